The total-measurement mode of a measurement's details gets fixed by whoever reads it first. While no mode has been assigned, it is worked out from DontAddReferencesFromTotalMeasurements, but one read is enough to freeze the answer, so changing that option afterwards silently does nothing. The dimensions produced then depend on whether something happened to look at the mode earlier. Reading must leave the details unchanged: as long as no mode is assigned, the mode should always match the current option. An explicitly assigned mode must still win, and assigning Unspecified must still return to the option.

AddTotalMeasurementsMode looks like an ordinary property, but its getter writes. When the backing field holds Unspecified, the getter picks None or FirstAndLast from DontAddReferencesFromTotalMeasurements, stores the pick in the field and returns it. From then on the field no longer says Unspecified, so the branch is never entered again and the bool is no longer consulted.

The summary above the property describes this openly, so it is known behaviour, but I still regard it as a defect. The stored value cannot be told apart from one that somebody chose. An object on which nobody ever assigned a mode ends up behaving as if FirstAndLast had been requested, only because some code asked what the mode was. The only escape is to assign Unspecified again, which a caller would have to know to do after every change of the bool.

A concrete case shows it. I take a new details object where the bool is false and the mode is untouched. The first read gives FirstAndLast. I then set DontAddReferencesFromTotalMeasurements to true and read again. With the present getter the second read still gives FirstAndLast, because the first one put it in the field. Skip the first read and the same object gives None. With the new getter the second read gives None in both sequences, because the field still holds Unspecified and the bool is looked at each time.

The opposite case must not move. If None is assigned to the mode while the bool is false, the present getter sees a field that is not Unspecified and returns None. The new getter tests the same field for being different from Unspecified and returns it directly, so the answer is None again, whatever the bool says before or after. Assigning Unspecified later sends both versions back to the bool, and the getter still never hands out Unspecified itself.

The measurement info factory passes this mode along with the other options when it builds its measurement infos, so a read in ordinary operation is certain to happen. Whether the same details object is changed after such a read, for instance by an options screen that stays open between runs, still has to be checked. That the outcome can depend on it at all is reason enough to fix the property instead of asking every caller to be careful about order.

The smallest cure is to stop storing the derived value. I move the choice between None and FirstAndLast into a small private method that only reads the bool, and the getter returns either the assigned field or the result of that method. The work saved by remembering the answer is a single bool test, so nothing is lost by repeating it on every read.

I considered the other direction, where setting the bool would reset or overwrite the mode. That would need a full setter on DontAddReferencesFromTotalMeasurements, and it would let the bool defeat a mode that was assigned on purpose. It would also make the result depend on the order in which the two properties are set, which is risky if the details are filled from saved configuration, as they probably are. Keeping the bool a plain auto-property avoids both problems and leaves the precedence as it is.

With the latch gone, the nullable backing field has no purpose either. It starts as Unspecified and the setter takes a non-nullable value, so it can never be null, and the Value access in the getter only exists because of the question mark. Making the field a plain AddTotalMeasurementMode leaves Unspecified as the one way to say that nothing was chosen. The public type and name of the property stay the same, so code that reads or assigns it compiles as before.

One limit remains. If the details are written out by something that reads the public properties, the derived value is what it sees, exactly as today, and loading it back goes through the setter and makes it an explicit choice. Following the bool therefore holds for the life of an object on which no mode was assigned, not necessarily across a save and load. Leaving the derived value out of saved data would alter what is stored, and that is a separate decision I do not want to mix into this fix.

The comments have to follow the code. The property summary currently promises that the mode is stored on the first read and that later changes to the bool are ignored, which becomes false, so I rewrite it to state the precedence. The bool deserves a summary of its own, since nothing beside it says that it stops counting once a mode is assigned. A short note on the field says that only the setter writes it, so that nobody brings the latch back as a supposed optimisation. The overview at the top gets one sentence on the same rule.

A test should read the mode, flip the bool and read again, in both directions, expecting FirstAndLast then None and None then FirstAndLast. It should also assign each of the two modes against a contradicting bool and expect the assigned one, and finally assign Unspecified after an explicit mode and expect the bool to decide again. The first pair fails with the present getter, while the others already pass and guard the precedence.

@@ -3,6 +3,8 @@
  * dimension and tag types, text note, total-reference mode and a reference-plane name filter.
  * MeasurementDetails adds joining and grouping on top of these. The base constructor fills the
  * type slots and the text note with new objects and sets the default sides.
+ * Until a total-reference mode is assigned, it follows DontAddReferencesFromTotalMeasurements;
+ * reading the mode never changes the details.
  */
 using BelveTra.Common.Model;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Model.Enumerations;
@@ -34,26 +36,31 @@
 		public TextNoteText TextNoteText { get; set; }
 		public DisplayModel TagType { get; set; }
 		public bool OnlyMeasureTwoReferencesClosestToStartEnd { get; set; }
+		/// <summary>
+		/// Yes/no form of the total-reference option. It decides AddTotalMeasurementsMode only
+		/// while no mode is assigned there; an assigned mode takes precedence over this value.
+		/// </summary>
 		public bool DontAddReferencesFromTotalMeasurements { get; set; }
-		private AddTotalMeasurementMode? _addTotalMeasurementsMode = AddTotalMeasurementMode.Unspecified;
 		/// <summary>
-		/// On the first read while Unspecified, the mode is derived from
-		/// DontAddReferencesFromTotalMeasurements (true gives None, false gives FirstAndLast) and
-		/// stored. After that, changes to the bool no longer affect it unless Unspecified is
-		/// assigned again.
+		/// The mode as last assigned. Only the setter writes it, so Unspecified always means
+		/// that no mode was chosen and the bool above still decides.
+		/// </summary>
+		private AddTotalMeasurementMode _addTotalMeasurementsMode = AddTotalMeasurementMode.Unspecified;
+		/// <summary>
+		/// The assigned mode or, while that is Unspecified, the mode that matches the current
+		/// value of DontAddReferencesFromTotalMeasurements (true gives None, false gives
+		/// FirstAndLast). Reading stores nothing, so later changes to the bool are followed
+		/// until a mode is assigned. Assigning Unspecified hands the decision back to the bool.
+		/// The getter itself never returns Unspecified.
 		/// </summary>
 		public AddTotalMeasurementMode AddTotalMeasurementsMode
 		{
 			get
 			{
-				if (_addTotalMeasurementsMode == AddTotalMeasurementMode.Unspecified)
-				{
-					if (DontAddReferencesFromTotalMeasurements)
-						_addTotalMeasurementsMode = AddTotalMeasurementMode.None;
-					else
-						_addTotalMeasurementsMode = AddTotalMeasurementMode.FirstAndLast;
-				}
-				return _addTotalMeasurementsMode.Value;
+				if (_addTotalMeasurementsMode != AddTotalMeasurementMode.Unspecified)
+					return _addTotalMeasurementsMode;
+
+				return DeriveTotalMeasurementsMode();
 			}
 			set { _addTotalMeasurementsMode = value; }
 		}
@@ -63,6 +70,18 @@
 		public MeasurementDetailsBase()
 		{
 			Initialize();
+		}
+
+		/// <summary>
+		/// Translates the current value of DontAddReferencesFromTotalMeasurements into a mode,
+		/// without touching the assigned one.
+		/// </summary>
+		private AddTotalMeasurementMode DeriveTotalMeasurementsMode()
+		{
+			if (DontAddReferencesFromTotalMeasurements)
+				return AddTotalMeasurementMode.None;
+
+			return AddTotalMeasurementMode.FirstAndLast;
 		}
 
 		private void Initialize()
